The title of the timeline command that activates an event's source item takes that item's text in full. A long thought name or action item makes the title as long as the text itself, and any line break goes straight into it, which suits a one-line command title badly. Please put the item text on a single line in the title, with runs of whitespace reduced to one space. Limit that text to 60 characters, ending in an ellipsis when something is left out, preferably between words. Short single-line names should read as now, and activation should not change.

The title of this command is a localized template whose only argument is the text of the item the selected event was created from. In GetTitle that text sits in name, and name goes into the string array handed to Localization.GetText exactly as it was obtained. Nothing between the lookup and the template looks at its length or its content, so the title is as long and as irregular as whatever the user once typed into the thought or action item.

That matters because a command title is a label, probably shown in a menu beside other commands. The user only needs enough of the text to recognise the item. With the text "Prepare the quarterly budget summary for the regional managers before Friday noon", all 81 characters land in the title today. With "Call the printer", a line break and "about the proofs", the break lands there too. How the menu draws such a title depends on the control, which I would have to check, but neither case is what a label should carry.

I want to treat the item text just before it enters the template, not the finished title. Cutting the result of Localization.GetText would be simpler to place, but it could remove the template's own wording, and in a language that puts the argument first or in the middle it would remove the wrong part. Working on name also gives both kinds of source item the same treatment from one call, so the two cannot drift apart.

The helper, ShortenItemText, first splits on whitespace, drops empty entries and joins the pieces with single spaces. That turns line breaks, tabs and doubled spaces into one space and trims both ends. Only then does it compare the length with MaxItemTextLength, which is 60, so a text that is long merely because of stray whitespace is not cut for no reason. The printer example becomes "Call the printer about the proofs" and is returned whole. A name that is already a tidy single line of 60 characters or fewer comes back with the same characters.

For longer text, one position is reserved for the ellipsis, which leaves 59 characters of content at most. I look for the last space at or before index 59 and cut there. In the budget example that space is at index 53, so the argument becomes "Prepare the quarterly budget summary for the regional…", 54 characters in all. Starting the search at 59 and not 58 is deliberate: if a word ends exactly at the limit, the space behind it is at index 59 and the whole word can stay.

A word boundary is only worth taking if it leaves something useful. A short word followed by a long web address or an identifier without spaces would otherwise shrink to that short word and an ellipsis. So the space counts only from index 30 on, half the limit; below that, or with no space at all, the text is cut hard at 59 characters. A hard cut can fall inside a surrogate pair, and in that case I step back one character so that no half symbol is left at the end. The space cut does not have that problem, since a space is never part of a pair.

Null has to pass through as null. If no text was found, the template should receive the same argument as before, and this change is not the place to decide what such a title says. Text made only of whitespace becomes an empty string, a small visible difference that follows from trimming. Execute activates by SourceId and SourceType and never reads the text, so what gets activated does not depend on the shortening.

Tests should pin down text of exactly 60 characters, returned whole, and 61 characters, which must end in the ellipsis and not exceed 60. Beyond that I would cover a line break inside short text, a space exactly at index 59, an 80-character word without spaces, a surrogate pair across the hard cut, and null. The header comment says the title uses the source item's text, so it should also mention the shortening. The helper needs StringSplitOptions, hence the System import.

@@ -2,9 +2,10 @@
  * Adds a timeline command that activates the thought or action item a selected calendar event was
  * created from. It is visible only while the timeline is shown and the selected event records a
  * source id. It is enabled only in an interactive, editable context when that source is not the
- * active thought. The title fills a localized template with the source item's text, and Execute
- * activates the source through the brain.
+ * active thought. The title fills a localized template with the source item's text, put on one line
+ * and shortened if it is long, and Execute activates the source through the brain.
  */
+using System;
 using WelreLio.Brains;
 using WelreLio.Core;
 using WelreLio.Core.Model;
@@ -14,6 +15,11 @@
 	[XpiThought("Timeline.ActivateActionItem")]
 	public class ActivateActionItemCommand : ThoughtCommand
 	{
+		
+		/// <summary>
+		/// The most characters of item text that the title takes, the ellipsis included.
+		/// </summary>
+		private const int MaxItemTextLength = 60;
 		
 		public override bool IsVisible(TheThinkEventParameters parameters)
 		{
@@ -85,6 +91,10 @@
 					}
 				}
 			}
+			
+			// Only the item text is shortened, so the template's own wording always stays whole.
+			name = ShortenItemText(name);
+			
 			// The localization key is the Unscramble result followed by TextKeySuffix, and name
 			// fills the template's only argument.
 			return Localization.GetText(Unscramble("ëÀÛÐ¥¥¶÷", "x\u000F¼dã") + TextKeySuffix, new string[]{name});
@@ -95,6 +105,41 @@
 			CalendarEvent calendarEvent = Context.Brain.GetCalendarItem(SelectedEventId.Value).CalendarEvent;
 			
 			Context.Brain.Activate(new ItemLocator.Key(calendarEvent.SourceId.Value, calendarEvent.SourceType, ItemLocator.Facet.None));
+		}
+		
+		/// <summary>
+		/// Puts item text on one line, with single spaces between words, and cuts it to
+		/// MaxItemTextLength with an ellipsis at the end. Null stays null.
+		/// </summary>
+		private static string ShortenItemText(string text)
+		{
+			if (text == null)
+			{
+				return null;
+			}
+			
+			string line = string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+			
+			if (line.Length <= MaxItemTextLength)
+			{
+				return line;
+			}
+			
+			// One character is reserved for the ellipsis.
+			int end = MaxItemTextLength - 1;
+			int wordEnd = line.LastIndexOf(' ', end);
+			
+			// A word boundary in the first half would drop too much, so the cut is hard then.
+			if (wordEnd >= MaxItemTextLength / 2)
+			{
+				end = wordEnd;
+			}
+			else if (char.IsHighSurrogate(line[end - 1]))
+			{
+				end--;
+			}
+			
+			return line.Substring(0, end) + "\u2026";
 		}
 		
 		/// <summary>
